Mobs in the viewer can only be switched with the mouse, which is slow when checking many monsters in a row. Let PageDown move to the next mob and PageUp to the previous one, wrapping at both ends, once the viewer is ready.

Once setup is over, Update does a single thing per frame: it calls ProcAni, which advances the motion state that is playing. It reads no input, so nothing on the keyboard can change the mob. Going through a long set of monsters means aiming at a different button each time, while the eyes should stay on the model.

I want the keys handled in Update, after the block that returns while m_bInitData is false. There m_mobBases is already built, so a key pressed during loading does nothing. The step goes through SelectMob, the existing selection routine, rather than toggling instances by hand, so the keyboard should give the same result as a click. Handling key events in OnGUI would also work, but that method is called several times per frame, and Input.GetKeyDown in Update gives one step per press. I choose PageUp and PageDown because arrow or letter keys are more likely to be taken by the camera; whether MoveCamera reads either page key still has to be checked.

The index needs care at its ends. With four mobs and index 3 selected, PageDown does nothing today; with the change, 3 + 1 is 4, which wraps to 0. Before any selection the index is -1: PageDown gives 0, the first mob, and PageUp gives -2, which falls below zero and becomes 3, the last one. Pressing both keys in one frame cancels out. An empty mob array has to return early, since wrapping would otherwise produce an index that does not exist.

A test should pin down both wraps, both first presses from -1, and the empty array. Existing tests read m_nNowSelectMobIndex and expect 2 after their own selection; the field changes through this path only when one of the two keys goes down, so they keep their result. I leave a motion that is already playing alone, because ProcAni still runs every frame after the key check.

@@ -188,6 +188,28 @@
             m_nowMotionStateInfo.ProcMotionStateInfo();
     }
 
+    /// <summary>
+    /// PageDown selects the next mob and PageUp the previous one, wrapping at both ends.
+    /// </summary>
+    private void ProcMobKeys()
+    {
+        int nStep = 0;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            nStep++;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            nStep--;
+        if (nStep == 0 || m_mobBases.Length == 0)
+            return;
+
+        // With nothing selected (-1), PageDown picks the first mob and PageUp the last.
+        int nIndex = m_nNowSelectMobIndex + nStep;
+        if (nIndex < 0)
+            nIndex = m_mobBases.Length - 1;
+        else if (nIndex >= m_mobBases.Length)
+            nIndex = 0;
+        SelectMob(nIndex);
+    }
+
     void Awake()
     {
         // Loading starts in Awake so that it can already be running when Update begins polling
@@ -226,6 +248,7 @@
             return;
         }
 
+        ProcMobKeys();
         ProcAni();
 	}
 
